The code that turns a record's items into descriptor entries repeats the same type cast and indexed lookup in nearly every expression, which buries the simple rules for type resolution and bit offsets. Make that part readable, with identical descriptors and errors.

The record branch first tests `processData is Record_t` and then throws that knowledge away: each later use casts again with `as`, and all but the loop bound also index `RecordItems[i]` again. The cast appears eight times in the branch, twice in one condition. What the code really decides is small: use the item's own `SimpleDatatype` when there is no `DatatypeRef`, otherwise look the Id up, then store the offset if it is at most 255. An `as` cast also suggests that the result may be null, which cannot happen after the type test.

I want the type test to bind the typed variable, and the loop to hand out each item by name. The index `i` serves only to fetch the current item, so a `foreach` says the same thing with less. I considered keeping the `for` loop and adding a local for the item, but that leaves a counter with no purpose. `RecordItems` already offers `Count` and an indexer, so it is probably an ordinary list that enumerates in index order; compiling against the real type confirms the first half of that.

I leave the lookup in `DatatypeCollection` as a loop on purpose. It casts every match to `SimpleDatatype_t` and keeps the last one, so a shorter query could change which duplicate Ids cause a failed cast. The 255 check, its message and the mask also stay as they are.

An item with `BitOffset` 8 passes the check and stores 8 under both forms. An item with 300 throws an `ArgumentException` whose text starts with "Bitoffset: 300 too large to encode!" under both. A test should pin down those two cases, 255 as the last accepted offset, an item with an inline type, one resolved by reference, and the order of entries for several items.

@@ -312,25 +312,25 @@
 				return;
 			}
 
-			if (processData is Record_t)
-			{
-				for (int i = 0; i < (processData as Record_t).RecordItems.Count; i++)
+			if (processData is Record_t recordType)
+			{
+				foreach (var recordItem in recordType.RecordItems)
 				{
 					SimpleDatatype_t dataType = null;
 					// An item with a SimpleDatatype and no reference uses it directly; every other
 					// item is resolved through DatatypeCollection. If no Id matches, dataType
 					// stays null and generateDescriptorForType throws on it; a match that is not a
 					// SimpleDatatype_t fails the cast.
-					if ((processData as Record_t).RecordItems[i].SimpleDatatype != null && (processData as Record_t).RecordItems[i].DatatypeRef == null)
-					{
-						dataType = (processData as Record_t).RecordItems[i].SimpleDatatype;
+					if (recordItem.SimpleDatatype != null && recordItem.DatatypeRef == null)
+					{
+						dataType = recordItem.SimpleDatatype;
 					}
 					else
 					{
 						//if the datatype is only present as reference look for it in the global list
 						foreach (Datatype_t globalDT in DatatypeCollection)
 						{
-							if (globalDT.Id == (processData as Record_t).RecordItems[i].DatatypeRef.DatatypeId)
+							if (globalDT.Id == recordItem.DatatypeRef.DatatypeId)
 							{
 								dataType = (SimpleDatatype_t)globalDT;
 							}
@@ -340,11 +340,11 @@
 					var descriptorMD = generateDescriptorForType(dataType);
 					// The range check runs before the cast to byte, so the & 0xFF mask never
 					// alters an accepted offset.
-					if ((processData as Record_t).RecordItems[i].BitOffset > 255)
-					{
-						throw new ArgumentException(string.Format("Bitoffset: {0} too large to encode! Max allowed offset is 255!", (processData as Record_t).RecordItems[i].BitOffset));
+					if (recordItem.BitOffset > 255)
+					{
+						throw new ArgumentException(string.Format("Bitoffset: {0} too large to encode! Max allowed offset is 255!", recordItem.BitOffset));
 					}
-					descriptorMD.BitOffset = (byte)((processData as Record_t).RecordItems[i].BitOffset & 0xFF);
+					descriptorMD.BitOffset = (byte)(recordItem.BitOffset & 0xFF);
 					descriptorModel.Add(descriptorMD);
 				}
 			}
